When the training plans filter opens with a starting slug that no tag in the category carries, for example because the tag has gone, no button is marked as selected, yet the screen still remembers that slug. Pressing Apply then hands the unknown slug to the caller, so a filter the user was never shown stays in force.

What Apply passes on should always match what the screen shows: the slug of the marked tag, or null when nothing is marked. Opening with a known slug, picking a tag and pressing Reset should keep working as they do today.

The screen keeps its choice in selectedSlug, and the marking on the buttons is worked out from that string. SelectButton stores whatever slug it is given and then enables the "selected" class on each button whose userData equals it. Apply invokes onApply with selectedSlug. Nothing in between checks that the stored slug belongs to a button, so the choice and the marking can disagree, and the comment on the field even describes that state as normal.

The disagreement can only come from the starting value. A click calls SelectButton with the slug of a tag in the list, so that button is always there to be marked. The call after the loop passes selectedFilterSlug straight through, and that value comes from outside the screen. The caller probably passes back a filter chosen earlier, while the tags probably come from a server response, so a tag that is renamed or withdrawn between two visits is enough to cause it.

Take a category with the slugs "run" and "trail", opened with "cycling". Under the present lines selectedSlug becomes "cycling", the comparison fails for both buttons, and neither is marked. The user sees a list with no choice made, presses Apply, and the callback receives "cycling". What the caller does with it still has to be checked, but filtering on a tag that is no longer offered most likely gives an empty or puzzling result, with nothing on this screen to explain it.

The smallest remedy would be to compare the starting slug with the tags and replace it with null when there is no match. That closes this path, but it leaves a string that must be kept in agreement with the buttons by care alone. I prefer to hold the chosen button itself, as selectedButton, and read the slug from its userData when Apply is pressed. The slug handed over then comes from the same button that carries the mark, so an unknown slug has nowhere to live.

With that, SelectButton takes a Button instead of a slug. It stores the button and enables "selected" only where the button in the list is that very one. Passing null clears every mark, because no button equals null. Each click handler passes its own btn, which is declared inside the loop body, so each handler captures a separate button just as it captures a separate tag today.

The loop also has to find the starting button. I declare startButton as null before it and set it when a tag's slug equals selectedFilterSlug, using the same exact string comparison as the present marking. After the loop SelectButton(startButton) runs unconditionally, which matters when the screen is filled a second time: the field must not go on pointing at a button that list.Clear() has taken out of the list. ReScan still follows the selection as before.

For the same two tags, opening with "cycling" now leaves startButton null, no button is marked, and Apply hands over null. Opening with "run" sets startButton to the "run" button, marks it, and Apply hands over "run", exactly as now. If the user opens with "cycling" and then taps "trail", the "trail" button is stored and marked and its slug is passed, again the same as today.

The one difference a caller notices is null in place of an unknown slug. That is not a new kind of value for the callback: Reset already passes null to say that the filter was cleared, and Apply already passes null when the screen starts with null and nothing is tapped. I considered skipping the callback when nothing is marked, but then the caller would quietly keep the old filter, which is the same mismatch in another form.

Identity also differs from string comparison if two tags in one category share a slug. Today both buttons would light up together; afterwards only the tapped one does, or the last match when the screen opens. The slug handed over is the same in either case, and slugs are probably unique within a category, so I accept that. The comments on the field, in the loop, before the starting selection and at the top of the file all speak of the slug as the stored choice, so they need rewording along with the code.

A test should pin down the value the callback receives together with the marked buttons. The key case is an unknown starting slug: no button has "selected" and Apply yields null. Beside it belong a known starting slug applied untouched, an unknown one followed by a tap on a real tag, and a second filling of the same screen whose slug matches nothing after a first one that did match. Reset should yield null whatever is marked.

@@ -2,8 +2,10 @@
  * An overlay panel for picking one tag from a single tag category and passing the choice to a
  * callback. LoadViews wires the header, list and buttons; Init must come after it, because Init
  * writes to the title and list it found. Init builds one button per tag, with the tag slug stored
- * in userData. SelectButton keeps selectedSlug and the buttons' "selected" class in step. Apply
- * hands selectedSlug to the callback, Reset hands it null, and both then close the screen.
+ * in userData. SelectButton records the chosen button and marks it with the "selected" class, so
+ * the choice is always a button that the user can see. Apply hands that button's slug to the
+ * callback, or null when no button is chosen. Reset always hands it null. Both then close the
+ * screen.
  */
 using System;
 using SoldeTia.Bff.Model.Response;
@@ -24,10 +26,11 @@
         private VisualElement    list;
         private Action<string>   onApply;
         /// <summary>
-        /// The slug of the current choice. It can be null, or a slug that no button carries, and in
-        /// either case no button is marked.
+        /// The button of the current choice, which is also the one marked as selected. It is null
+        /// when nothing is chosen, and then no button is marked. The slug is read from its
+        /// userData, so a slug that no button carries can never be the choice.
         /// </summary>
-        private string           selectedSlug;
+        private Button           selectedButton;
 
         public override string AnalyticName => "training-plans-filters";
 
@@ -55,7 +58,13 @@
             var leftPanel = root.AssertQ("LeftPanel");
             closeButton.Clicked(Close);
             leftPanel.Clicked(Close);
-            applyButton.Clicked(() => { onApply?.Invoke(selectedSlug); Close(); });
+            // Hands over the slug of the marked button. With no button marked this is null, the
+            // same value that Reset passes.
+            applyButton.Clicked(() =>
+            {
+                onApply?.Invoke(selectedButton?.userData as string);
+                Close();
+            });
             // Passing null, rather than a slug, is how the caller learns that the filter was
             // cleared.
             resetButton.Clicked(() => { onApply?.Invoke(null);         Close(); });
@@ -75,6 +84,8 @@
             title.text = tagCategory.Name.ToUpper();
 
             list.Clear();
+            // Stays null when no tag carries the starting slug.
+            Button startButton = null;
             foreach (var tag in tagCategory.Tags)
             {
                 var btn = new Button();
@@ -82,24 +93,31 @@
                 btn.style.flexShrink = 0;
                 btn.text     = tag.Name;
                 btn.userData = tag.Slug;
-                // Each iteration's tag is captured separately, so every button selects its own
-                // slug.
-                btn.Clicked(() => SelectButton(tag.Slug));
+                // Each iteration's button is captured separately, so every button selects itself.
+                btn.Clicked(() => SelectButton(btn));
                 list.Add(btn);
+
+                if (tag.Slug == selectedFilterSlug)
+                {
+                    startButton = btn;
+                }
             }
 
-            // Marks the starting selection. A null or unknown slug leaves all buttons unmarked,
-            // but selectedSlug still takes that value.
-            SelectButton(selectedFilterSlug);
+            // Marks the starting selection. A slug that is not among the tags starts the screen
+            // with no choice, so Apply cannot pass on a filter that the user does not see. This
+            // also drops a choice left over from an earlier Init.
+            SelectButton(startButton);
             ReScan();
         }
 
-        private void SelectButton(string slug)
+        /// <summary>
+        /// Makes the given button the current choice. Null clears the choice.
+        /// </summary>
+        private void SelectButton(Button button)
         {
-            selectedSlug = slug;
-            // Matches buttons on their userData string. With slug "run", only the button whose
-            // userData is "run" keeps "selected", and every other button loses the class.
-            list.Query<Button>().ForEach(b => b.EnableInClassList("selected", b.userData as string == slug));
+            selectedButton = button;
+            // Only the chosen button keeps "selected", and every other button loses the class.
+            list.Query<Button>().ForEach(b => b.EnableInClassList("selected", b == button));
         }
 
         protected override void SetUpNavigation(Common.Navigation.INavigationSetup navigation)
